The engine only answers per frame: each call reports which heads are present and whether they move, then the answer is gone. `Predict_Result` even throws its frame result away entirely. Anyone who wants to judge the discipline of a whole lesson or video segment has to collect and average those results themselves.

The engine should keep running session totals across processed frames and expose them on request:
- frames seen
- heads seen
- moving heads
- the worst frame
- an overall moving ratio
- a recent moving ratio over a configurable number of frames

`Reset`, `Init` and `Dispose` should start a fresh session.

Today the class is a thin wrapper around `Monitor`. `ProcessFrame` returns whatever `_monitor.ProcessFrame(request)` yields. `Predict` turns the frame's `Heads` into `ObjectDetectionResult` items labelled "head" or "head_moving". `PredictAsync` runs `Predict` on the thread pool. `Predict_Result` calls the monitor and drops the returned `FrameResult` on the floor, so its only effect is to advance the monitor's tracking state. None of these paths remembers anything about earlier frames.

For a behaviour-analysis engine that is the obvious gap. The question a user actually asks is about a stretch of time: "how restless was the class during this clip?" The per-frame answer cannot settle it. The engine already sees every frame and every head's `IsMoving` flag, so it is the natural place to accumulate them. Asking every caller to re-implement the same counting invites inconsistent definitions of what a "moving ratio" is.

I want a small, fixed set of figures:
- the number of frames processed;
- the number of frames that contained at least one head;
- the number of frames with at least one moving head;
- the total heads;
- the total moving heads;
- the highest number of moving heads in any single frame;
- two ratios.

The overall ratio is moving heads divided by heads across the whole session. The recent ratio is the mean of per-frame ratios over the last N frames that contained heads. The recent figure matters because a single lifetime average reacts too slowly when the class gets noisy halfway through a lesson.

Frames with no heads need a deliberate rule. If I pushed a ratio of 0 for them, an empty classroom or a camera glitch would drag the recent ratio down and look like perfect discipline. So such frames count toward the frame count, but contribute nothing to the head totals and push nothing into the sliding window. Both ratios report 0 when no heads have been seen, rather than dividing by zero.

Where to hook the counting in is dictated by the three paths that call `_monitor.ProcessFrame`:
- the public `ProcessFrame`;
- `Predict`, which `PredictAsync` also goes through;
- `Predict_Result`.

Each of them gets one call to a private accumulation method right after the monitor returns. In `Predict` the call sits before the early `return (false, new())` for empty frames, so empty frames are still counted. The return values of all three stay exactly as they are. In particular `Predict` still reports `(false, empty list)` when no heads were found, and the uninitialised path of `ProcessFrame` still returns a bare `new FrameResult()` without touching the statistics.

`Predict_Result` is the case that benefits most. It is documented as processing a frame without returning a result, and it now becomes the cheap way to feed a session: nothing is returned per frame, but the summary grows. Its doc comment is updated to say so. I leave its existing preprocessing lines alone because they are outside this concern.

One alternative the code suggests is to derive everything from `Predict`'s output by counting "head_moving" labels. That would tie the statistics to a presentation format and miss frames processed through the other two entry points. Counting directly from `FrameResult.Heads` and `IsMoving` is both simpler and complete.

Another alternative is to push the statistics down into `Monitor`. But that type lives elsewhere, and its `Reset` is documented here only as clearing tracking history, caches and the target ID counter. Keeping the aggregation in this AI access layer avoids touching it.

Concurrency is a real concern because `PredictAsync` uses `Task.Run`. Two predictions can therefore overlap and both try to update the counters. I guard all counter mutation and the snapshot read with a private lock object. Reading `GetSummary` thus always yields a consistent set of numbers, never a frame count from one moment paired with head totals from another. The accumulation itself counts moving heads outside the lock, since that only touches the frame's own list, and takes the lock only for the shared update. Whether `Monitor` itself tolerates concurrent frames is a separate matter that I do not change here.

The window size needs a home. Adding a constructor with an optional `windowSize` parameter defaulting to 30 keeps `new StuDisciplineEngine()` compiling and behaving as before. Values below 1 are clamped to 1, so a bad argument degrades to "last frame only" instead of an empty window that never reports anything. The window is a `Queue<double>` of per-frame ratios trimmed from the front whenever it exceeds the size. The mean is computed by summing the queue when a summary is requested, rather than keeping a running sum, which avoids floating-point drift over long sessions.

The snapshot type is a nested `DisciplineSummary` class with init-only properties. It is nested rather than declared at namespace level so it cannot collide with anything else in `brivezo.ai.StuDisciplineMet`. Callers get an immutable value they can log or compare without holding on to engine state.

Lifecycle methods must start a fresh session:
- `Reset` is explicitly documented as the way to isolate video sequences. It clears the new counters and window alongside `_monitor?.Reset()`, and its comment is updated to say so.
- `Init` builds a brand new `Monitor`, so it clears the statistics as well; otherwise a re-initialised engine would report totals from the previous monitor.
- `Dispose` clears them next to nulling `_monitor` and resetting `_init`.

Here is an example with default settings. The first frame has 4 heads, one of them moving. The second frame has no heads. The third frame has 2 heads, both moving. Today the caller sees only those three separate results, and nothing is retained. With the new lines, `GetSummary` reports:
- `FrameCount` 3, `FramesWithHeads` 2, `FramesWithMoving` 2;
- `TotalHeads` 6, `MovingHeads` 3, `PeakMovingHeads` 2;
- `MovingRatio` 0.5 (3/6);
- `RecentMovingRatio` 0.625, the mean of 0.25 and 1.0, since the empty frame is excluded.

With `windowSize` 1 the same sequence gives a `RecentMovingRatio` of 1.0. After `Reset`, every field reads 0.

Tests should pin down several things:
- empty frames increment only `FrameCount`;
- `Predict`, `ProcessFrame` and `Predict_Result` each advance the counters exactly once per call;
- calls before `Init` advance nothing;
- the window drops its oldest ratio once it is full;
- `Reset`, `Init` and `Dispose` zero the summary;
- running many `PredictAsync` calls in parallel leaves `FrameCount` equal to the number of calls.

@@ -14,10 +14,31 @@
     private Monitor _monitor;
     private bool _init = false;
 
+    // ---------- 课堂纪律统计 (跨帧累计) ----------
+    private readonly object _statsLock = new();
+    private readonly int _windowSize;
+    private readonly Queue<double> _recentRatios = new();
+    private long _frameCount;
+    private long _framesWithHeads;
+    private long _framesWithMoving;
+    private long _totalHeads;
+    private long _movingHeads;
+    private int _peakMovingHeads;
+
+    /// <summary>
+    /// 创建引擎。
+    /// </summary>
+    /// <param name="windowSize">近期活跃度统计的滑动窗口帧数 (至少为 1)。</param>
+    public StuDisciplineEngine(int windowSize = 30)
+    {
+        _windowSize = Math.Max(1, windowSize);
+    }
+
     public bool Init()
     {
         _monitor = new Monitor();
         _monitor.Warmup();
+        ClearStatistics();
 
         return _init = true;
     }
@@ -31,7 +52,9 @@
     {
         if (!_init || _monitor == null)
             return new FrameResult();
-        return _monitor.ProcessFrame(request);
+        var fr = _monitor.ProcessFrame(request);
+        Accumulate(fr);
+        return fr;
     }
 
     /// <summary>
@@ -47,6 +70,7 @@
         }
 
         var fr_rs = _monitor.ProcessFrame(request);
+        Accumulate(fr_rs);
         if (fr_rs.Heads.Count == 0)
             return (false, new());
 
@@ -87,16 +111,119 @@
         _monitor?.Dispose();
         _monitor = null;
         _init = false;
-    }
-
-    /// <summary>
-    /// 重置内部状态 (清空跟踪历史、缓存、重置目标ID计数器)。
+        ClearStatistics();
+    }
+
+    /// <summary>
+    /// 重置内部状态 (清空跟踪历史、缓存、重置目标ID计数器, 以及课堂纪律统计)。
     /// 用于跨视频序列隔离, 防止幽灵 ID 污染; 不影响 ONNX Session (仍可复用)。
     /// </summary>
     public void Reset()
     {
         _monitor?.Reset();
-    }
+        ClearStatistics();
+    }
+
+    #region Discipline Statistics
+    /// <summary>
+    /// 课堂纪律统计快照。
+    /// </summary>
+    public sealed class DisciplineSummary
+    {
+        /// <summary>已处理帧数。</summary>
+        public long FrameCount { get; init; }
+        /// <summary>至少检测到一个人头的帧数。</summary>
+        public long FramesWithHeads { get; init; }
+        /// <summary>至少有一个人头在动的帧数。</summary>
+        public long FramesWithMoving { get; init; }
+        /// <summary>累计人头数。</summary>
+        public long TotalHeads { get; init; }
+        /// <summary>累计移动人头数。</summary>
+        public long MovingHeads { get; init; }
+        /// <summary>单帧最多移动人头数。</summary>
+        public int PeakMovingHeads { get; init; }
+        /// <summary>全程移动比例 = 移动人头 / 人头 (无人头时为 0)。</summary>
+        public double MovingRatio { get; init; }
+        /// <summary>滑动窗口内各帧移动比例的均值 (无人头帧不计入)。</summary>
+        public double RecentMovingRatio { get; init; }
+    }
+
+    /// <summary>
+    /// 获取当前会话的课堂纪律统计快照。
+    /// </summary>
+    public DisciplineSummary GetSummary()
+    {
+        lock (_statsLock)
+        {
+            double recent = 0;
+            foreach (var r in _recentRatios)
+                recent += r;
+
+            return new DisciplineSummary
+            {
+                FrameCount = _frameCount,
+                FramesWithHeads = _framesWithHeads,
+                FramesWithMoving = _framesWithMoving,
+                TotalHeads = _totalHeads,
+                MovingHeads = _movingHeads,
+                PeakMovingHeads = _peakMovingHeads,
+                MovingRatio = _totalHeads == 0 ? 0 : (double)_movingHeads / _totalHeads,
+                RecentMovingRatio = _recentRatios.Count == 0 ? 0 : recent / _recentRatios.Count,
+            };
+        }
+    }
+
+    /// <summary>
+    /// 将单帧结果累计进课堂纪律统计。
+    /// </summary>
+    private void Accumulate(FrameResult fr)
+    {
+        if (fr?.Heads == null)
+            return;
+
+        int heads = fr.Heads.Count;
+        int moving = 0;
+        foreach (var head in fr.Heads)
+        {
+            if (head.IsMoving)
+                moving++;
+        }
+
+        lock (_statsLock)
+        {
+            _frameCount++;
+            // 无人头的帧不参与比例统计, 否则会把活跃度拉低为"安静"
+            if (heads == 0)
+                return;
+
+            _framesWithHeads++;
+            _totalHeads += heads;
+            _movingHeads += moving;
+            if (moving > 0)
+                _framesWithMoving++;
+            if (moving > _peakMovingHeads)
+                _peakMovingHeads = moving;
+
+            _recentRatios.Enqueue((double)moving / heads);
+            while (_recentRatios.Count > _windowSize)
+                _recentRatios.Dequeue();
+        }
+    }
+
+    private void ClearStatistics()
+    {
+        lock (_statsLock)
+        {
+            _recentRatios.Clear();
+            _frameCount = 0;
+            _framesWithHeads = 0;
+            _framesWithMoving = 0;
+            _totalHeads = 0;
+            _movingHeads = 0;
+            _peakMovingHeads = 0;
+        }
+    }
+    #endregion
 
     #region Some Converters
     // ---------- ---------- 图像转换 ---------- ---------- 
@@ -144,6 +271,7 @@
 
     /// <summary>
     /// 逐帧处理, 不返回结果。
+    /// 结果仅累计进课堂纪律统计, 可通过 GetSummary 获取。
     /// </summary>
     /// <param name="request"></param>
     public void Predict_Result(PredictionRequest request)
@@ -156,7 +284,8 @@
         // --- 预处理: SKBitmap -> byte[] BGR24 ---
         var bgr = ExtractBgr(img);
 
-        _monitor.ProcessFrame(new PredictionRequest { SKImg = img });
+        var fr = _monitor.ProcessFrame(new PredictionRequest { SKImg = img });
+        Accumulate(fr);
     }
 
 }
